An arc whose two angles are a full turn or more apart is drawn wrongly. At exactly 360 degrees the ring practically vanishes, because its two ends fall on the same spot. Past 360 the curve swings around the wrong centre and leaves the control's box. A knob that shows a full value should show a full ring. Any span of 360 degrees or more should draw the whole ellipse once, closed, without a seam and inside the box. Spans below a full turn should keep the curve they have today, whichever angle is larger.

The geometry is built from two points on an ellipse, one at the smaller angle and one at the larger, joined by a single clockwise ArcTo. The only thing that carries the length of the arc is largeArc, which is true when the angles differ by more than 180. Two end points, a size, a direction and one flag describe an arc only while it stays below a full turn. From 360 degrees on, that description breaks down, and nothing in these lines catches it.

I take a 100x100 box with stroke 10, the example the translate comment already uses. The half-extents are 45, so angle 0 is at (0, 45) and angle 90 at (45, 0) before the shift. With angles 0 and 360, both points are (0, 45) apart from rounding noise in the sine. An arc between coinciding points has practically no length, so the user sees nothing, or at most a speck, exactly when the knob should look full.

Going past 360 is worse in a different way. With angles 0 and 450 the end point is the one for 90, so ArcTo runs from (0, 45) to (45, 0), clockwise, with the large flag set. The short clockwise arc between those points is the one centred on (45, 45). The long one belongs to the other circle through both points, centred on (0, 0). It sweeps out to x = -45 and y = -45, which is -40 after the shift of 5. The stroke is therefore drawn outside the box, which is just what the transform is meant to avoid.

The first half of the cure is to treat the span as a quantity of its own: larger angle minus smaller, limited to 360. Anything beyond a full turn only retraces the ellipse, so limiting it loses nothing visible. It also fits the existing rule that the arc runs from the smaller to the larger angle. Wrapping 450 back to 90 would be the alternative, but then a growing value would make the ring collapse to a quarter, and 360 itself would wrap to nothing.

The second half is to stop asking one ArcTo for more than it can express. Above 180 degrees I go through the point halfway along the span, so each piece covers at most half a turn and is always the short way round. The large-arc flag then has no role and can be a constant false in a small AddArc helper. For 0 and 360 the midpoint is at 180, which is (90, 45): the first piece runs over the top, the second back along the bottom, and together they fill 0 to 90 in both directions before the shift.

I considered splitting only when the span reaches 360 and leaving the flag in place for the rest. That is a smaller step, but it hangs everything on an exact comparison of doubles. Angles such as 160.3 and 520.3 can give a difference a hair under 360, and that would fall back to the vanishing arc. With the split starting above 180, such a span still draws the whole ring, and the exact comparison only decides whether the figure is closed. An EllipseGeometry for the full case would also work, but it would need its own placement beside the stream geometry for no gain.

Closing matters because two flat stroke ends that merely touch can show a faint seam on a thick stroke. For a full turn I pass true as the closed argument of BeginFigure and reuse startPoint as the end point, so no tiny closing line arises from rounding. Partial arcs keep passing false and keep their two open ends.

For spans below 360 the curve should not move. Up to 180 there is still one ArcTo with the same points, size and direction, and the flag is false as before. For 0 and 270 the present lines draw one long arc from (0, 45) to (45, 90); the new ones pass through the point at 135, roughly (76.8, 13.2), which lies on that same ellipse. Swapping the two angles still gives the same picture, since the smaller and larger are picked first.

One degenerate case shifts slightly. When the box is smaller than the stroke, arcSize is clamped to zero and ArcTo produces straight pieces, so above 180 degrees the path bends at the midpoint instead of going straight to the end. That is already a blob rather than an arc, and I leave the clamping alone. Layout probably measures this geometry too, so a full ring may report a larger natural size than the vanished one did; that is still worth checking in a control without a fixed size.

A test should pin the bounds at 100x100 with stroke 10, probably through a small subclass that exposes the geometry. Angles 0 and 360, 0 and 450, and 450 and 0 should all give 5 to 95 on both axes within a small tolerance, while 0 and 90 should still give 5 to 50. A span just under 360 deserves a case as well, along with 180 and a value slightly above it, since that is where one piece becomes two.

@@ -2,7 +2,8 @@
  * Draws an elliptical arc that fills the control's render box, inset by half the stroke thickness.
  * Either angle property changing invalidates the visual, and both DefiningGeometry and OnRender
  * then rebuild the same geometry from the current angles, size and stroke. PointAtAngle maps a
- * degree angle onto the ellipse and GetArcGeometry joins two such points with a clockwise arc.
+ * degree angle onto the ellipse and GetArcGeometry joins such points clockwise: with one arc up
+ * to half a turn, with two above that, and as a closed ellipse from a full turn on.
  */
 using System.Windows;
 using System.Windows.Shapes;
@@ -14,9 +15,14 @@
 {
     public class ArcKnob : Shape
     {
+        // Spans in degrees at which the way the arc is built changes.
+        private const double HalfTurn = 180.0;
+        private const double FullTurn = 360.0;
+
         /// <summary>
         /// Angles are in degrees and their order does not matter, since the geometry always runs
-        /// from the smaller to the larger one; the defaults draw 0 to 90.
+        /// from the smaller to the larger one; the defaults draw 0 to 90. Angles that lie 360 or
+        /// more apart draw the whole ellipse once.
         /// </summary>
         public static readonly DependencyProperty StartAngleKnobProperty = DependencyProperty.Register(
             "StartAngleKnob", typeof(double), typeof(ArcKnob),
@@ -83,8 +89,17 @@
         /// </summary>
         private Geometry GetArcGeometry()
         {
-            Point startPoint = PointAtAngle(Math.Min(StartAngleKnob, EndAngleKnob));
-            Point endPoint = PointAtAngle(Math.Max(StartAngleKnob, EndAngleKnob));
+            double startAngle = Math.Min(StartAngleKnob, EndAngleKnob);
+            double endAngle = Math.Max(StartAngleKnob, EndAngleKnob);
+
+            // Anything past a full turn would only retrace the ellipse, so the span stops there.
+            double span = Math.Min(endAngle - startAngle, FullTurn);
+            bool isFullTurn = span >= FullTurn;
+
+            // A full turn ends on the very point it started from; taking the end from its angle
+            // would leave a rounding gap between the two.
+            Point startPoint = PointAtAngle(startAngle);
+            Point endPoint = isFullTurn ? startPoint : PointAtAngle(endAngle);
 
             // Radii are the half-extents of the box minus the stroke, clamped at zero so a box
             // smaller than the stroke gives no negative size.
@@ -92,15 +107,21 @@
                 Math.Max(0, (RenderSize.Width - StrokeThickness) / 2),
                 Math.Max(0, (RenderSize.Height - StrokeThickness) / 2));
 
-            // A span over 180 degrees needs the large-arc flag; otherwise ArcTo would take the
-            // short way between the same two points.
-            bool largeArc = Math.Abs(EndAngleKnob - StartAngleKnob) > 180;
+            // A span over 180 degrees goes through its midpoint, so that each piece is at most half
+            // a turn. A single arc cannot describe a full turn, because its end points coincide.
+            bool needsMidPoint = span > HalfTurn;
+            Point midPoint = PointAtAngle(startAngle + span / 2);
 
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext ctx = geometry.Open())
             {
-                ctx.BeginFigure(startPoint, false, false);
-                ctx.ArcTo(endPoint, arcSize, 0, largeArc, SweepDirection.Clockwise, true, false);
+                // Only the whole ellipse is closed, which joins its ends without a seam.
+                ctx.BeginFigure(startPoint, false, isFullTurn);
+                if (needsMidPoint)
+                {
+                    AddArc(ctx, midPoint, arcSize);
+                }
+                AddArc(ctx, endPoint, arcSize);
             }
 
             // Shifts the figure by half the stroke so the outer edge of a thick stroke stays
@@ -108,6 +129,15 @@
             // then (50,5).
             geometry.Transform = new TranslateTransform(StrokeThickness / 2, StrokeThickness / 2);
             return geometry;
+        }
+
+        /// <summary>
+        /// Adds a clockwise stroked arc from the current point to the given one. The arc must span
+        /// at most 180 degrees, since it always takes the short way.
+        /// </summary>
+        private static void AddArc(StreamGeometryContext ctx, Point endPoint, Size arcSize)
+        {
+            ctx.ArcTo(endPoint, arcSize, 0, false, SweepDirection.Clockwise, true, false);
         }
 
         /// <summary>
